The soffits conductor repeats every animation in several places: a hash field, a fill line and a hand-kept array size. If SoffitsAnimation or SoffitsAnimationState gains a member and one of these is forgotten, the conductor throws at awake or has no hash for that member. We want both enums to be the single source, so that adding a member named like its animator trigger or base-layer state is enough. The hashes for today's fourteen entries and their slots must stay as they are. Members with negative values should simply get no slot.

The conductor describes each soffit animation three times over. There is a readonly field holding the result of StringToHash, a line in FillDialogAnimations or FillDialogAnimationStates that copies that field into a slot, and a count constant that has to be large enough for the slot to exist. The enum member that callers presumably use is a fourth mention, declared elsewhere. Nothing ties these together except the comment above SoffitsAnimationsCount, which warns that a larger enum value throws IndexOutOfRangeException during filling.

That warning is the weak point. The sizes are 6 and 8, exactly the number of slots each fill method writes, so there is no headroom. Anyone extending the animator has to touch the field list, the fill method and the constant, and a miss is only found at run time. Forgetting the constant breaks awake. Forgetting the fill line is quieter: if the array happens to be long enough the slot stays zero, which is no real trigger or state.

What makes a simpler form possible is that the strings carry no information of their own. All six trigger strings are spelled exactly like their SoffitsAnimation members, from TurnAllOn to GoUp. All eight state strings are the SoffitsAnimationState member name behind the same "Base Layer." prefix. So the hash can be computed from the member itself, and the only remaining literal is the prefix, which I keep as StatePathPrefix together with the remark about full paths versus bare parameter names.

I considered deriving only the array lengths from the enums and leaving the fields and fill lines alone. That removes the exception but turns a forgotten fill line into a silent zero, which is arguably harder to notice. A table of enum and string pairs would gather things in one spot, yet it would still repeat each name twice. Walking the enum removes the repetition altogether. The price is that member names become binding: renaming a member without renaming the animator entry changes its hash. I accept that because the names already agree everywhere, and I say so in the comment on the new helper.

HashMemberNames takes the enum type and a prefix, goes through Enum.GetValues, and grows the array whenever a member's number lies beyond its end. Triggers pass string.Empty and states pass the prefix. For SoffitsAnimationState.Soffit3On the present code hashes "Base Layer.Soffit3On" and stores it at the member's integer value; the new code joins "Base Layer." with the member's name, gets the same string and stores it at the same index. SoffitsAnimation.GoUp likewise still gives the hash of "GoUp", without the prefix.

Now suppose SoffitsAnimationState gains a member Blink with the value 8. Today the state array has length 8, so its last index is 7, and a fill line for Blink throws IndexOutOfRangeException until the constant is raised. If no fill line is written, awake succeeds but reading slot 8 throws later. With the new code the array becomes nine long and slot 8 holds the hash of "Base Layer.Blink", with no work in this class.

A few enum shapes need care. A gap in the numbering leaves a zero in the unused slot, just as an unfilled slot does now. A negative member, such as a marker for no animation, has no place in an array; the present code never touches one because it lists its members by hand, so the loop has to skip it rather than fail. I read the number through Convert.ToInt32, which also copes with an enum whose underlying type is not int. If either enum already holds a member that the fill methods do not list, it will now receive a hash of its name, and its declaration still has to be checked for that, as well as for two members sharing one number.

The timing in OnAwake stays: base.OnAwake runs first and both inherited arrays are replaced afterwards, so the comment there remains correct. The hashes are now computed at that point instead of when the object is constructed. That means a short walk over fourteen members per conductor at awake, which is negligible for a decoration. The header comment states fixed counts of six and eight, so it has to describe one hash per member instead.

A test should pin the fourteen existing slots against literal strings, not against member names, so that an accidental rename in an enum fails it. It should also confirm that the arrays have lengths 6 and 8 while the enums hold only today's members with consecutive values from zero. Feeding the helper a small enum with a gap and a negative member would cover the remaining branches, though it is private, so that probably needs reflection.

@@ -1,7 +1,8 @@
 /*
- * Supplies an EnemyConductor with the soffit decoration's animator hashes: six trigger hashes and
- * eight full-path state hashes on the base layer. OnAwake lets the base set up first, then
- * allocates the inherited dialog animation and state arrays and fills them. Each slot is indexed
+ * Supplies an EnemyConductor with the soffit decoration's animator hashes: one trigger hash per
+ * SoffitsAnimation member and one full-path base layer state hash per SoffitsAnimationState member.
+ * OnAwake lets the base set up first, then replaces the inherited dialog animation and state
+ * arrays with ones built from the names of those enum members. Each slot is indexed
  * by a SoffitsAnimation or SoffitsAnimationState value.
  */
 using Assets.CodeBase.View.Controllers.Enemies;
@@ -11,31 +12,10 @@
 	public class SoffitsConductor : EnemyConductor
 	{
 		/// <summary>
-		/// Array sizes must exceed the largest SoffitsAnimation and SoffitsAnimationState integer
-		/// values; a larger enum value would throw IndexOutOfRangeException when filling.
+		/// State hashes use full paths with this layer prefix, while trigger hashes use bare
+		/// parameter names.
 		/// </summary>
-		private const int SoffitsAnimationsCount = 6;
-		private const int SoffitsStatesCount = 8;
-		
-		/// <summary>
-		/// State hashes use full paths with the layer prefix, while the trigger hashes below use
-		/// bare parameter names.
-		/// </summary>
-		private readonly int _idleOffStateHash = UnityEngine.Animator.StringToHash("Base Layer.IdleOff");
-        private readonly int _soffitsOnStateHash = UnityEngine.Animator.StringToHash("Base Layer.SoffitsOn");
-        private readonly int _soffit1OnStateHash = UnityEngine.Animator.StringToHash("Base Layer.Soffit1On");
-        private readonly int _soffit2OnStateHash = UnityEngine.Animator.StringToHash("Base Layer.Soffit2On");
-        private readonly int _soffit3OnStateHash = UnityEngine.Animator.StringToHash("Base Layer.Soffit3On");
-        private readonly int _soffit4OnStateHash = UnityEngine.Animator.StringToHash("Base Layer.Soffit4On");
-        private readonly int _idleOnStateHash = UnityEngine.Animator.StringToHash("Base Layer.IdleOn");
-        private readonly int _goUpStateHash = UnityEngine.Animator.StringToHash("Base Layer.GoUp");
-
-        private readonly int _turnAllOnHash = UnityEngine.Animator.StringToHash("TurnAllOn");
-        private readonly int _turn1OnHash = UnityEngine.Animator.StringToHash("Turn1On");
-        private readonly int _turn2OnHash = UnityEngine.Animator.StringToHash("Turn2On");
-        private readonly int _turn3OnHash = UnityEngine.Animator.StringToHash("Turn3On");
-        private readonly int _turn4OnHash = UnityEngine.Animator.StringToHash("Turn4On");
-        private readonly int _goUpHash = UnityEngine.Animator.StringToHash("GoUp");
+		private const string StatePathPrefix = "Base Layer.";
         
         
         protected override void OnAwake()
@@ -43,10 +23,8 @@
 			base.OnAwake();
 			// Allocated after base.OnAwake, so any arrays the base may have assigned there are
 			// replaced by these.
-			_dialogAnimations = new int[SoffitsAnimationsCount];
-			_dialogAnimationStates = new int[SoffitsStatesCount];
-			FillDialogAnimations();
-			FillDialogAnimationStates();
+			_dialogAnimations = HashMemberNames(typeof(SoffitsAnimation), string.Empty);
+			_dialogAnimationStates = HashMemberNames(typeof(SoffitsAnimationState), StatePathPrefix);
 		}
 
 		/// <summary>
@@ -57,27 +35,23 @@
 		{
 		}
 
-		private void FillDialogAnimations()
+		/// <summary>
+		/// Member names must match the animator's trigger or state names: renaming one changes its hash.
+		/// </summary>
+		private static int[] HashMemberNames(System.Type enumType, string pathPrefix)
 		{
-			// Slots are keyed by the enum cast, not by the order of these lines.
-			_dialogAnimations[(int)SoffitsAnimation.TurnAllOn] = _turnAllOnHash;
-			_dialogAnimations[(int)SoffitsAnimation.Turn1On] = _turn1OnHash;
-			_dialogAnimations[(int)SoffitsAnimation.Turn2On] = _turn2OnHash;
-			_dialogAnimations[(int)SoffitsAnimation.Turn3On] = _turn3OnHash;
-			_dialogAnimations[(int)SoffitsAnimation.Turn4On] = _turn4OnHash;
-			_dialogAnimations[(int)SoffitsAnimation.GoUp] = _goUpHash;
-		}
-
-		private void FillDialogAnimationStates()
-		{
-			_dialogAnimationStates[(int)SoffitsAnimationState.IdleOff] = _idleOffStateHash;
-			_dialogAnimationStates[(int)SoffitsAnimationState.SoffitsOn] = _soffitsOnStateHash;
-			_dialogAnimationStates[(int)SoffitsAnimationState.Soffit1On] = _soffit1OnStateHash;
-			_dialogAnimationStates[(int)SoffitsAnimationState.Soffit2On] = _soffit2OnStateHash;
-			_dialogAnimationStates[(int)SoffitsAnimationState.Soffit3On] = _soffit3OnStateHash;
-			_dialogAnimationStates[(int)SoffitsAnimationState.Soffit4On] = _soffit4OnStateHash;
-			_dialogAnimationStates[(int)SoffitsAnimationState.IdleOn] = _idleOnStateHash;
-			_dialogAnimationStates[(int)SoffitsAnimationState.GoUp] = _goUpStateHash;
+			var hashes = new int[0];
+			foreach (var member in System.Enum.GetValues(enumType))
+			{
+				// Slots are keyed by the enum value, so a negative member has none.
+				var slot = System.Convert.ToInt32(member);
+				if (slot < 0)
+					continue;
+				if (slot >= hashes.Length)
+					System.Array.Resize(ref hashes, slot + 1);
+				hashes[slot] = UnityEngine.Animator.StringToHash(pathPrefix + member);
+			}
+			return hashes;
 		}
 	}
 }
